Tap points are sometimes never converted into game currency. When no game ID is configured, resuming the app asks the plugin for the balance, but the result is ignored, so points earned while the app was away are never spent. A failed spend also leaves the pending amount set, which silently blocks every later conversion for the rest of the session. Both cases should end with the points reaching currency listeners.

Points turn into currency in one way only: TapPointsAwarded queries the balance, records it in spendAmount, and calls SpendTapPoints. TapPointsSpent then fires onCurrencyEarnedEvent with "-" and the recorded amount, and clears spendAmount. Two paths break this. The first is TapPointsLoaded. It is the callback for the GetTapPoints request that CheckForCurrency issues when gameId is -1, and that request is how OnApplicationPause rechecks currency on resume. The callback body is empty, so the balance is loaded and then nothing happens. The second is TapPointsSpendError, which is also empty. spendAmount stays nonzero after a failed spend, and the guard `pts > 0 && spendAmount == 0` rejects every later award.

Here are two examples. With gameId at -1 and 50 points on the account, the app resumes, GetTapPoints answers through TapPointsLoaded, and today no event fires. With the fix, the loaded balance goes through the same query-and-spend step, spendAmount becomes 50, and TapPointsSpent later reports ("-", 50). In the error case, a spend of 50 fails and spendAmount stays at 50. When 30 more points arrive, the query returns 80, but the guard skips it, and it keeps skipping it. With the fix, the error clears spendAmount, so that award spends all 80.

I move the body of TapPointsAwarded into a private helper that both TapPointsAwarded and TapPointsLoaded call. I could have made TapPointsLoaded call TapPointsAwarded directly, the way CurrencyEarned already does. But an "award" handler running on a plain balance load reads as misleading, and one named helper keeps the single spend path obvious. TapPointsAwarded keeps its name and signature, because the plugin reaches it by message name and CurrencyEarned calls it with an empty string. The comment in CurrencyEarned stays true, since the argument is still unused. I assume QueryTapPoints returns the balance just loaded by GetTapPoints. That is probably how the plugin behaves, but it still needs checking on a device.

On a spend error, the points were not deducted, so clearing spendAmount loses nothing. The next award or balance check spends the full balance again. The error handler fires no event, so listeners never see currency that wasn't converted. The server path through CheckForCurrencyServer is unaffected. The doc comment on spendAmount and the example comment in the spend step both say only TapPointsSpent releases the block, so they need to name the error callback too.

A test should drive TapPointsLoaded with a stubbed positive balance and expect one SpendTapPoints call. It should also check that no second spend starts while one is pending. Finally, it should confirm that after TapPointsSpendError, a following TapPointsAwarded spends again with the then-current balance.

@@ -82,14 +82,17 @@
 	}
 	
 	public void TapPointsLoaded(string message) {
+		// A balance check (CheckForCurrency without a game ID) lands here; convert any points found,
+		// otherwise points earned while the app was away are never spent.
+		SpendPendingTapPoints();
 	}
 	
 	public void TapPointsLoadedError(string message) {
 	}
 	
 	/// <summary>
-	/// Amount of a spend in progress; a nonzero value blocks further spends in TapPointsAwarded
-	/// until TapPointsSpent resets it to 0.
+	/// Amount of a spend in progress; a nonzero value blocks further spends in SpendPendingTapPoints
+	/// until TapPointsSpent or TapPointsSpendError resets it to 0.
 	/// </summary>
 	private int spendAmount;
 	public void TapPointsSpent(string message) {
@@ -103,14 +106,24 @@
 	}
 	
 	public void TapPointsSpendError(string message) {
+		// The points were not spent and stay on the account; clear the pending spend so the next
+		// award or currency check can try again instead of being blocked for good.
+		spendAmount = 0;
 	}
 	
 	// Currency has been earned for a user.
 	public void TapPointsAwarded(string message) {
+		SpendPendingTapPoints();
+	}
+	
+	/// <summary>
+	/// Queries the current tap point balance and spends all of it unless a spend is already pending.
+	/// </summary>
+	private void SpendPendingTapPoints() {
         int pts = 0;
         pts = TapjoyPlugin.QueryTapPoints();
         // Example: a query returning 50 with no spend pending stores 50 and spends it; another
-        // award before TapPointsSpent is ignored.
+        // award or balance check before TapPointsSpent or TapPointsSpendError is ignored.
         if (pts > 0 && spendAmount == 0) {
             spendAmount = pts;
             TapjoyPlugin.SpendTapPoints(pts);
